The settings screen keeps nine unit choices, each with its own precision, and a user who has changed several of them has no way back to the project defaults except remembering and reselecting each one. We want one action on this view model that returns every unit and precision to its default, saves the project once and refreshes all nine selections. The screen should also be able to tell whether there is anything to restore, and keep that answer current: every save made here may announce it again. Coordinate-system, shift and axis settings must stay untouched by the action.

The need comes from how this view model stores its edits. InitializeProjectSettings builds a lazy writable ProjectSettings, and SaveAndNotify pushes that whole object to the mediator and raises one named change. That suits an edit to a single value. Nothing in those lines treats the units as a group, so going back to the defaults means picking every unit again by hand, with a save for each choice that differs.

The defaults are already within reach. The delegate in InitializeProjectSettings calls projectSettingsMediator.DefaultSettings.CreateWritableClone() when the mediator holds no settings. That tells me two things: the clone is a ProjectSettings, and its unit values have the same shape as the ones being edited. So I don't need a table of default units in the view model, which could drift away from whatever the mediator considers the default.

I keep that clone in a second lazy field, defaultProjectSettings, and create it next to the edited settings. The delegate runs only when something first asks for the defaults, so a view that never uses the feature pays nothing for it. Because the field is replaced each time InitializeProjectSettings runs, the comparison uses the defaults as they are for the current activation. Cloning on every availability check would also work, but that check can run after every save.

The action is ResetUnits, and CanResetUnits says whether it has anything to do. The pairing follows Caliburn.Micro's convention, where a method's guard is the property with the Can prefix, so a button bound to the method can enable and disable itself. The button belongs in the view and is separate work. The view model should offer both members whether or not a view uses them yet.

CanResetUnits compares eighteen values: unit and precision for angle, area, distance, grade, lat/long, pressure, slope, temperature and volume. Precision has to count by itself, since a project can use the default unit with a different number of decimals and still look different to the user. I use object.Equals so the comparison doesn't depend on whether a given unit type is an enum or a class.

For the reset I copy those eighteen values one at a time instead of assigning the default UnitSettings object as a whole. The wholesale assignment is shorter, but it would overwrite anything else that object carries, and it would leave the edited settings sharing an instance with the cached defaults. In that case the next unit the user picked would change the defaults too, and CanResetUnits would answer false when it should answer true. Copying values avoids both problems.

The other tempting shortcut is to throw away the edited settings and start from a full clone of the defaults. That would also reset coordinate order, shifts, the combined factor and the axis reversals, which belong to the project's geometry and not to how numbers are shown. Losing a false easting because someone wanted their units back would be a poor trade, so the action touches only members of UnitSettings.

All the values are written before anything is announced. ResetUnits then calls SaveAndNotify once, so the mediator gets one Update with a consistent object, where nine separate assignments through the selection properties would send up to nine with intermediate mixtures. That call announces SelectedAngularUnit, and the remaining eight selections are announced straight after. Any listener that reads a selection during this sequence already sees the restored values.

CanResetUnits also has to stay current when the user changes a unit in the ordinary way. I could add a notification to each unit setter, but that is nine places to keep in step, and a tenth unit would be easy to miss. SaveAndNotify is the point these saves go through, so I raise it there. The cost is an extra event when something unrelated to units is saved, which at worst makes a bound button check its state again. The comments on the method and at the top of the class have to say so.

Take a project whose only difference is a distance precision of 5 where the defaults have 3. With the present lines, saving that choice raises a single change, for SelectedLinearUnit, and nothing answers whether the units are at their defaults. With the new lines the same save raises SelectedLinearUnit and then CanResetUnits, which reads true. Calling ResetUnits sets the precision back to 3, updates once and raises ten changes: the nine selections plus CanResetUnits, which now reads false.

Now take a project already at its defaults. CanResetUnits is false, and ResetUnits returns before it writes, saves or announces anything. That guard matters even with a disabled button, because code can call the method directly and a save with no difference behind it would still reach the mediator. It is the same rule the class comment gives for the setters: change only when the new value differs, then save.

When the mediator has no settings, the edited object is itself a clone of the defaults, so CanResetUnits should start out false. If the user then changes a unit, ResetUnits restores the clone and raises the changes, while the conditional Update is skipped just as it is for any other edit in that state. I add no special case. What I do rely on is that DefaultSettings is also available when stored settings exist; it probably is, but that still has to be checked in the mediator.

Both members read projectSettings.Value, so like the existing settings properties they need the screen to have been activated first. The parent view model creates this class with a parameterless constructor and adds it to its Items, and nothing about that changes. The additions are all new members or private details, apart from the extra CanResetUnits event on each save. A listener that counts events would notice it; one that filters by property name would not.

A test should activate the view model over a mediator with stored settings, change one unit and one precision belonging to different quantities, and check that CanResetUnits turns true. After ResetUnits it should find all eighteen values equal to the defaults, exactly one update, and a change raised for each of the nine selections. It should also set a northing shift and a reversed axis beforehand and confirm both survive. A second ResetUnits should cause no update and no events, and changing a unit after a reset should make CanResetUnits true again, which proves the defaults were copied and not shared.

@@ -3,7 +3,8 @@
  * back to the active project. Each bindable property reads from or writes to one writable
  * ProjectSettings object. That object is built lazily each time the screen activates. Every setter
  * changes a field only when the new value differs, then calls SaveAndNotify. SaveAndNotify pushes
- * the whole object to the mediator and raises the change event. The screen must be initialized
+ * the whole object to the mediator and raises the change events. ResetUnits puts every unit and
+ * precision back to the mediator's defaults in one save. The screen must be initialized
  * before it is activated: OnInitialize seeds the coordinate-system cache, and OnActivate creates
  * the settings source that nearly every property reads.
  */
@@ -50,6 +51,11 @@
 	/// after OnInitialize or Reload, so a missing selection still has something to show.
 	/// </summary>
 	private Dictionary<string, TransformationSetGridViewModel>? coordinateSystemInfoCache;
+	/// <summary>
+	/// A private copy of the default settings that is only read, never edited or saved. It is
+	/// replaced together with projectSettings.
+	/// </summary>
+	private Lazy<ProjectSettings>? defaultProjectSettings;
 	private IList<UnitViewModel<AngularUnit>>? latLongUnits;
 	private IList<UnitViewModel<LinearUnit>>? linearUnits;
 	private IList<UnitViewModel<PressureUnit>>? pressureUnits;
@@ -92,6 +98,37 @@
 	/// so this is true only if that default is Category.
 	/// </summary>
 	public bool CanEditCategories => (CoordinateDisplay)(coordinateDisplay?.Value ?? default(CoordinateDisplay)) == Alrinor.Sprout.Dom.Persistence.Settings.CoordinateDisplay.Category;
+
+	/// <summary>
+	/// True while at least one unit or precision differs from the defaults, so that ResetUnits has
+	/// something to change.
+	/// </summary>
+	public bool CanResetUnits
+	{
+		get
+		{
+			ProjectSettings current = projectSettings.Value;
+			ProjectSettings defaults = defaultProjectSettings.Value;
+			return !object.Equals(current.UnitSettings.AngularUnit, defaults.UnitSettings.AngularUnit) ||
+				!object.Equals(current.UnitSettings.AngularUnitPrecision, defaults.UnitSettings.AngularUnitPrecision) ||
+				!object.Equals(current.UnitSettings.AreaUnit, defaults.UnitSettings.AreaUnit) ||
+				!object.Equals(current.UnitSettings.AreaUnitPrecision, defaults.UnitSettings.AreaUnitPrecision) ||
+				!object.Equals(current.UnitSettings.DistanceUnit, defaults.UnitSettings.DistanceUnit) ||
+				!object.Equals(current.UnitSettings.DistanceUnitPrecision, defaults.UnitSettings.DistanceUnitPrecision) ||
+				!object.Equals(current.UnitSettings.GradeUnit, defaults.UnitSettings.GradeUnit) ||
+				!object.Equals(current.UnitSettings.GradeUnitPrecision, defaults.UnitSettings.GradeUnitPrecision) ||
+				!object.Equals(current.UnitSettings.LatLongUnit, defaults.UnitSettings.LatLongUnit) ||
+				!object.Equals(current.UnitSettings.LatLongUnitPrecision, defaults.UnitSettings.LatLongUnitPrecision) ||
+				!object.Equals(current.UnitSettings.PressureUnit, defaults.UnitSettings.PressureUnit) ||
+				!object.Equals(current.UnitSettings.PressureUnitPrecision, defaults.UnitSettings.PressureUnitPrecision) ||
+				!object.Equals(current.UnitSettings.SlopeUnit, defaults.UnitSettings.SlopeUnit) ||
+				!object.Equals(current.UnitSettings.SlopeUnitPrecision, defaults.UnitSettings.SlopeUnitPrecision) ||
+				!object.Equals(current.UnitSettings.TemperatureUnit, defaults.UnitSettings.TemperatureUnit) ||
+				!object.Equals(current.UnitSettings.TemperatureUnitPrecision, defaults.UnitSettings.TemperatureUnitPrecision) ||
+				!object.Equals(current.UnitSettings.VolumeUnit, defaults.UnitSettings.VolumeUnit) ||
+				!object.Equals(current.UnitSettings.VolumeUnitPrecision, defaults.UnitSettings.VolumeUnitPrecision);
+		}
+	}
 
 	public EnumViewModel CoordinateDisplay
 	{
@@ -631,6 +668,52 @@
 		coordinateSystemInfoCache.TryAdd(MasterCoordinateSystemViewModel.EmptyTransformationSet.Name,
 			new TransformationSetGridViewModel(DomainItemViewModelContext.Empty, MasterCoordinateSystemViewModel.EmptyTransformationSet));
 		NotifyOfPropertyChange(nameof(SelectedCoordinateSystemInfo));
+	}
+
+	/// <summary>
+	/// Puts every unit and precision back to its default and saves once. Coordinate-system, shift
+	/// and axis settings are left alone. Does nothing when the units already match the defaults.
+	/// </summary>
+	public void ResetUnits()
+	{
+		if (!CanResetUnits)
+		{
+			return;
+		}
+
+		// The values are copied one by one, so the edited settings never share an object with the
+		// defaults.
+		ProjectSettings current = projectSettings.Value;
+		ProjectSettings defaults = defaultProjectSettings.Value;
+		current.UnitSettings.AngularUnit = defaults.UnitSettings.AngularUnit;
+		current.UnitSettings.AngularUnitPrecision = defaults.UnitSettings.AngularUnitPrecision;
+		current.UnitSettings.AreaUnit = defaults.UnitSettings.AreaUnit;
+		current.UnitSettings.AreaUnitPrecision = defaults.UnitSettings.AreaUnitPrecision;
+		current.UnitSettings.DistanceUnit = defaults.UnitSettings.DistanceUnit;
+		current.UnitSettings.DistanceUnitPrecision = defaults.UnitSettings.DistanceUnitPrecision;
+		current.UnitSettings.GradeUnit = defaults.UnitSettings.GradeUnit;
+		current.UnitSettings.GradeUnitPrecision = defaults.UnitSettings.GradeUnitPrecision;
+		current.UnitSettings.LatLongUnit = defaults.UnitSettings.LatLongUnit;
+		current.UnitSettings.LatLongUnitPrecision = defaults.UnitSettings.LatLongUnitPrecision;
+		current.UnitSettings.PressureUnit = defaults.UnitSettings.PressureUnit;
+		current.UnitSettings.PressureUnitPrecision = defaults.UnitSettings.PressureUnitPrecision;
+		current.UnitSettings.SlopeUnit = defaults.UnitSettings.SlopeUnit;
+		current.UnitSettings.SlopeUnitPrecision = defaults.UnitSettings.SlopeUnitPrecision;
+		current.UnitSettings.TemperatureUnit = defaults.UnitSettings.TemperatureUnit;
+		current.UnitSettings.TemperatureUnitPrecision = defaults.UnitSettings.TemperatureUnitPrecision;
+		current.UnitSettings.VolumeUnit = defaults.UnitSettings.VolumeUnit;
+		current.UnitSettings.VolumeUnitPrecision = defaults.UnitSettings.VolumeUnitPrecision;
+
+		// One save covers all units; the other selections only need to be re-announced.
+		SaveAndNotify(projectSettingsMediator, projectSettings, nameof(SelectedAngularUnit));
+		NotifyOfPropertyChange(nameof(SelectedAreaUnit));
+		NotifyOfPropertyChange(nameof(SelectedGradeUnit));
+		NotifyOfPropertyChange(nameof(SelectedLatLongUnit));
+		NotifyOfPropertyChange(nameof(SelectedLinearUnit));
+		NotifyOfPropertyChange(nameof(SelectedPressureUnit));
+		NotifyOfPropertyChange(nameof(SelectedSlopeUnit));
+		NotifyOfPropertyChange(nameof(SelectedTemperatureUnit));
+		NotifyOfPropertyChange(nameof(SelectedVolumeUnit));
 	}
 
 	protected override void OnActivate()
@@ -681,6 +764,8 @@
 
 			return projectSettingsMediator.Settings.GetWritableSettings();
 		});
+		// Cloned only when CanResetUnits or ResetUnits first needs the defaults.
+		defaultProjectSettings = new Lazy<ProjectSettings>(() => projectSettingsMediator.DefaultSettings.CreateWritableClone());
 		// Forces CoordinateDisplay to rebuild from the new settings on its next read.
 		coordinateDisplay = null;
 	}
@@ -709,12 +794,14 @@
 
 	/// <summary>
 	/// Passes the whole edited settings object to the mediator's stored settings, then raises the
-	/// named change. When the mediator holds no settings, the update is skipped and only the
-	/// notification is raised.
+	/// named change and the one for CanResetUnits. When the mediator holds no settings, the update
+	/// is skipped and only the notifications are raised.
 	/// </summary>
 	private void SaveAndNotify<T>(ActiveProjectSettingMediator<T> settingsMediator, Lazy<T> setting, string propertyName) where T : PersistenceSettings, new()
 	{
 		settingsMediator.Settings?.Update(setting.Value);
 		NotifyOfPropertyChange(propertyName);
+		// Raised for every save, so no unit setter has to announce it separately.
+		NotifyOfPropertyChange(nameof(CanResetUnits));
 	}
 }
